CheckLexem decides whether a statement may be optimized through a nest of delimiter check, switch and block. Inside it the same oldest-code test is spelled out twice in one condition. The marker value 32768 is written as a bare number there and again in CanOptimize, with nothing tying the two together. ExecuteNext also clears the code window by hand, one slot at a time. Please simplify this so the marker has a single definition and the pattern rule can be read and changed in one spot. Exactly the same statements must be marked and refused as today.

The script keeps a window of three lexeme codes in FCodes, newest at index 2. Once CheckLexem has stored a code there, it looks at the window if FCurrDelimiter is ";" and may set StatementType to 32768. CanOptimize later compares the type against the same number and returns false on a match, without asking the base. So there is one small rule, "this window means do not optimize", and one marker that carries the answer from one method to the other.

The rule is harder to read than it should be. The marker is assigned in two branches of a switch that sits inside the delimiter check, and the literal turns up a third time in CanOptimize. If someone changed the number in one method and missed the other, everything would still compile, and marked statements would quietly go to the base for a decision. The condition for codes 22, 36 and 42 also repeats itself: it asks for 13 in the middle with 0 first, or 8 in the middle with 0 first.

I give the marker one name, NonOptimizableType, as a private constant next to FCodes, and use it both where the type is set and where it is refused. The value stays 32768, because StatementType is a plain int handed back by reference and other code probably sees it. An enum would need casts at that boundary and gain nothing. Private visibility is enough, since the two methods that need the name are both in this class.

The pattern test moves into a private method, WindowForbidsOptimization, which only reads the window and answers yes or no. CheckLexem is then left with one condition and one assignment. I considered keeping the switch in place and just factoring the condition, but the assignment would still appear twice under the delimiter check. With a separate method, adding another code pattern means touching only the rule and not how the result is recorded.

Factoring the condition is plain boolean algebra: index 0 must be 0, and index 1 must be 13 or 8. Take the window [0, 13, 22] with the ";" delimiter. Today the first half of the condition holds and the type becomes 32768; in the new form the first code is 0 and the middle one is 13, so the answer is true and the same type is set. For [5, 13, 22] both halves fail today because of the 5, and the factored form fails on its first comparison, so the type is left alone. A newest code of 10 or 15 marks the statement whatever the other two slots hold, before and after.

Two details need care. The delimiter comparison has to stay in front, so that with any other delimiter the window is not consulted and nothing is marked. And there must be no else branch: StatementType comes in by reference, so a lexeme that matches no pattern must leave it as it was, or a mark set earlier in the same statement would be lost. The new condition keeps both properties. The summary on CheckLexem speaks of "the second test", which no longer fits once the test lives elsewhere, so I reword that example and mention the delimiter it depends on.

In ExecuteNext the window is zeroed by a counting loop that needs its own variable. Array.Clear over the full length does the same in one call, and does nothing on an empty array, just as the loop does. It still runs before the timeout is read, so the order of work is unchanged. Code elsewhere in the program creates this class with an owner or with null, and neither the constructor nor any accessible signature is affected.

A test should pin the marking table: 10 and 15 alone, each of 22, 36 and 42 after 0, 13 and after 0, 8, and the same endings with a non-zero oldest code. It should also check that another delimiter marks nothing, that a marked type survives a later non-matching lexeme, and that CanOptimize returns false for 32768. Those cases would catch a slip in the factored condition.

@@ -25,6 +25,12 @@
 		internal int[] FCodes;
 
 
+		/// <summary>
+		/// Statement type that CheckLexem sets and CanOptimize refuses.
+		/// </summary>
+		private const int NonOptimizableType = 32768;
+
+
 		protected internal TMSConnection GetConnection()
 		{
 			return base.Connection as TMSConnection;
@@ -64,7 +70,7 @@
 
 		/// <summary>
 		/// Codes -107 and -108 leave the window unchanged. Example: after codes 0, 13, 22 the
-		/// window is [0, 13, 22], which matches the second test and sets 32768.
+		/// window is [0, 13, 22], which forbids optimization and, with delimiter ";", sets 32768.
 		/// </summary>
 		protected override void CheckLexem(int Code, ref int StatementType, ref bool Omit)
 		{
@@ -75,27 +81,28 @@
 				for (I = 0; I <= this.FCodes.Length - 1 - 1; I++)
 					this.FCodes[I] = this.FCodes[I + 1];
 				this.FCodes[2] = Code;
-				if (this.FCurrDelimiter == ";")
-				{
-					switch (this.FCodes[2])
-					{
-						case 10:
-						case 15:
-						{
-							StatementType = 32768;
-							break;
-						}
-						case 22:
-						case 36:
-						case 42:
-						{
-							if (((this.FCodes[1] == 13) && (this.FCodes[0] == 0)) || ((this.FCodes[1] == 8) && (this.FCodes[0] == 0)))
-								StatementType = 32768;
-							break;
-						}
-					}
-				}
-			}
+				if ((this.FCurrDelimiter == ";") && this.WindowForbidsOptimization())
+					StatementType = NonOptimizableType;
+			}
+		}
+
+
+		/// <summary>
+		/// Tells whether the codes now in the window rule out optimizing the statement.
+		/// </summary>
+		private bool WindowForbidsOptimization()
+		{
+			switch (this.FCodes[2])
+			{
+				case 10:
+				case 15:
+					return true;
+				case 22:
+				case 36:
+				case 42:
+					return (this.FCodes[0] == 0) && ((this.FCodes[1] == 13) || (this.FCodes[1] == 8));
+			}
+			return false;
 		}
 
 
@@ -110,7 +117,7 @@
 		protected override bool CanOptimize([In] string SQL, [In] int StatementType)
 		{
 			// Statements marked 32768 are never optimized, whatever the base decides.
-			bool Result =(StatementType != 32768) && base.CanOptimize(SQL, StatementType);
+			bool Result =(StatementType != NonOptimizableType) && base.CanOptimize(SQL, StatementType);
 			return Result;
 		}
 
@@ -135,12 +142,10 @@
 
 		public override bool ExecuteNext()
 		{
-			int I;
 			int OldTimeout;
 			bool Result;
 			// Zeroed so codes from the previous statement cannot complete a pattern.
-			for (I = 0; I <= FCodes.Length - 1; I++)
-				FCodes[I] = 0;
+			Array.Clear(FCodes, 0, FCodes.Length);
 			OldTimeout = 0;
 			if (DataSet != null)
 				OldTimeout = DataSet.CommandTimeout;
